The web ranking page's guard against overlapping loads does not work. It uses a shared mutex, which the owning thread can take again. So when the page is loaded a second time on the UI thread while a fetch is still running, both loads go ahead, and the list ends up with every ranking twice. A request that is turned away is also simply dropped.

Overlapping loads should be refused reliably. A request that arrives during a load should still be honoured once that load ends. The column setup at the end of the load should be its own clear step without eight copy-pasted definitions.

Init opens with `_mutex.WaitOne(0, false)` as a try-lock. The intent, stated in the field's comment, is that an overlapping call returns at once instead of loading a second time. A Mutex, however, belongs to a thread and can be acquired recursively by that thread. OnLoaded calls Init on the UI thread. After the first `await`, the continuation comes back to the UI thread through the dispatcher's synchronization context. So the mutex is owned by the UI thread for the whole load, and a second call from the same thread gets true from WaitOne and goes straight in.

Here is a concrete case. The first Init clears `_items` and awaits `GetRankings(0, -1, "TotalPoint desc")`, which returns, say, 50 rankings. Before that finishes, Loaded fires again. The second Init passes the mutex check, awaits `_manager.Init()`, sets the loading text, clears the still-empty list and awaits its own fetch. The first fetch then adds 50 rows and the second adds the same 50 again, so the list shows 100 rows. The two ReleaseMutex calls balance the two acquisitions, so nothing fails loudly, and the duplication goes unnoticed.

The mutex has a second weakness. ReleaseMutex must be called on the owning thread. If Init ever resumed on a pool thread, the release would throw after the catch block. In an async void method that exception goes unobserved to the crash path. Init probably always runs on the UI thread today, so this is latent, but it shows a thread-owned primitive is the wrong tool for an async operation.

The mutex is also static while everything it protects is per page: `_items`, `_manager` and `Message` all live on the instance. Reconstruct clears the cached instance, and the next Instance call builds a new page. That new page should not share a load guard with the discarded one.

I will replace the mutex with an int flag on the instance, claimed with `Interlocked.CompareExchange(ref _loading, 1, 0)` and released with `Interlocked.Exchange(ref _loading, 0)`. It has no owner, so a second call on the same thread sees 1 and is turned away. Releasing it from any thread is fine. System.Threading is already imported, so no new using is needed. A plain bool would also do on the UI thread alone, but Interlocked costs nothing and does not assume the calling thread. The AbandonedMutexException catch goes away with the mutex.

Turning the second call away is not the whole answer. A Loaded that arrives mid-fetch is a request to show the page's data as of now, and dropping it silently wastes it. The turned-away call will therefore set a second flag, `_reloadRequested`, before returning. When the running load has released `_loading`, it swaps that flag back to 0. If the flag was 1, the load calls Init again and returns, and that new cycle loads fresh data and sets up the columns itself. Init clears the flag as soon as it claims the load, because that load already covers every request made before it started.

With the new lines, the earlier case goes like this. The second call finds `_loading` at 1, sets `_reloadRequested` to 1 and returns without touching the list. The first load adds its 50 rows, releases the flag, finds the request, and starts one more cycle. That cycle clears the list, fetches again and adds 50 rows. The page ends with 50 rows and runs the column setup once, at the end. A single Loaded with no overlap still gives exactly what it gives today: one fetch, the rows, then the column setup.

I considered two alternatives. The first is to let a newer load replace an older one by tagging each call with a generation number. That would run two `_manager.Init()` and fetch calls at the same time, which the original guard was clearly meant to prevent, and I cannot be sure the manager tolerates it. The second is an awaitable lock such as a semaphore, which would make each call wait its turn. Several Loaded events during one slow fetch would then queue several fetches, where one follow-up is enough. The flag pair folds any number of overlapping requests into a single extra load.

One edge case remains. Suppose Init were called from another thread in the narrow window between the release of `_loading` and the check of `_reloadRequested`. That request could start its own cycle, or set the flag just after the check and leave it at 1 until the next Init clears it. No second load runs at the same time in either case. Since Init comes from Loaded, this should not arise in practice.

The try/catch body stays as it is. It still catches every exception from `_manager.Init()` and the fetch, logs at ERROR level, and writes the error text plus the exception message into Message. That is why releasing the flag straight after it, where ReleaseMutex used to be, is safe without a finally block. The comment there changes to speak of the flag instead of the mutex.

The column setup, which used to trail the load inside Init, moves into its own method that Init calls when a cycle ends. I keep it at the same indentation so the UIDispatch call and lambda stay as they are. Eight ColumnInfo initializers repeat the same HeaderStyle and ContentStyle lookups, differing only in type, property and header key, apart from the Name column's link handler and link property. A small static helper builds one column from those three values. A second instance helper builds the Name column on top of it and adds the OnClickMember handler and the "Link" property. The list keeps the same eight columns in the same order, with the same resource keys and styles, so RankingWeb.Init receives what it does today.

Several comments would become false and need updating. The file header talks of a shared mutex and must describe the per-page flag and the follow-up load. The field comments are replaced. The Init summary gains a sentence on overlapping calls. The callback comment said "Init runs on every load"; it will say that columns are set up after every load cycle, which is why the callbacks are removed before they are added. OnLoaded's summary mentions the mutex and must describe the new handling. Nothing public changes. Instance, Reconstruct, Items, Message and the overrides keep their signatures, so the settings code that calls Reconstruct and the ranking menu that calls Instance work as before.

A test should call Init twice before a slow fetch completes and check three things: the list ends with exactly as many rows as the fetch returns, a second fetch starts only after the first has finished, and RankingWeb.Init runs once. A second test should call Init once and expect a single fetch with no follow-up. A third should have the fetch fail, confirm the error text lands in Message, confirm the flag is released, and confirm a later Init loads normally.

@@ -1,8 +1,10 @@
 /*
- * A web ranking page kept as a single cached instance. Each Loaded event calls Init. Init takes a
- * shared mutex without waiting, loads the rankings from WTRankingManager into Items and reports
- * progress or errors through Message, then sets up eight columns and the list callbacks on the UI
- * dispatcher. Clicking a name in the list opens that entry's link after a Yes/No warning. A link
+ * A web ranking page kept as a single cached instance. Each Loaded event calls Init. Init claims a
+ * per-page loading flag, loads the rankings from WTRankingManager into Items and reports progress
+ * or errors through Message, then sets up eight columns and the list callbacks on the UI
+ * dispatcher. A call that arrives during a load is turned away, and the running load then loads
+ * once more before the columns are set up. Clicking a name in the list opens that entry's link
+ * after a Yes/No warning. A link
  * with one '@' is opened as mailto; otherwise only http and https links are opened.
  */
 using System;
@@ -32,10 +34,16 @@
         static PageRankingWeb _instance = null;
 
         /// <summary>
-        /// Shared by all instances and created unowned; Init uses it as a try-lock, so an
-        /// overlapping call returns at once instead of loading a second time.
-        /// </summary>
-        static Mutex _mutex = new Mutex(false);
+        /// 1 while this page is loading, 0 otherwise. It is claimed and released with Interlocked,
+        /// so it has no owning thread and a second call from the same thread is turned away too.
+        /// </summary>
+        int _loading = 0;
+
+        /// <summary>
+        /// Set to 1 when Init is called while a load is running. The running load then starts one
+        /// more load when it ends instead of the request being dropped.
+        /// </summary>
+        int _reloadRequested = 0;
         /// <summary>
         /// Bindings reach this event through the INotifyPropertyChanged interface this type
         /// implements.
@@ -96,17 +104,21 @@
 
         /// <summary>
         /// An async void override, so callers cannot await it. Failures while loading are caught
-        /// inside and shown in Message rather than thrown.
+        /// inside and shown in Message rather than thrown. A call made while a load is running
+        /// returns at once, and the running load then loads once more before setting up columns.
         /// </summary>
         public override async void Init()
         {
-            try
-            {
-                // A zero timeout makes this a non-blocking check. If another Init holds the mutex,
-                // this call returns without loading or setting up columns.
-                if (!_mutex.WaitOne(0, false)) { return; }
-            }
-            catch (AbandonedMutexException) { }
+            // CompareExchange claims the flag only if it is free. Unlike a mutex it has no owner,
+            // so a second call from the same thread is turned away as well.
+            if (Interlocked.CompareExchange(ref _loading, 1, 0) != 0)
+            {
+                // The request is remembered, so the running load picks it up when it ends.
+                Interlocked.Exchange(ref _reloadRequested, 1);
+                return;
+            }
+            // This load covers every request made before it started.
+            Interlocked.Exchange(ref _reloadRequested, 0);
             try
             {
                 // The manager is initialized before the loading text appears. If this step fails,
@@ -134,83 +146,49 @@
                 Message = ResourceManager.Instance.GetString("ErrorWebRanking") + e.Message;
             }
 
-            // The mutex is released after both success and failure; only the early return skips
-            // this step, since the mutex was not taken there.
-            _mutex.ReleaseMutex();
-            // The column setup goes through the UI dispatcher and runs whether or not the load
-            // succeeded.
+            // The flag is released after both success and failure; only the early return skips
+            // this step, since the flag was not claimed there.
+            Interlocked.Exchange(ref _loading, 0);
+
+            // A request that arrived during the load starts one more cycle, and that cycle sets up
+            // the columns when it ends.
+            if (Interlocked.Exchange(ref _reloadRequested, 0) == 1)
+            {
+                Init();
+                return;
+            }
+            SetupColumns();
+        }
+
+        /// <summary>
+        /// Builds the eight columns and registers the list callbacks on the UI dispatcher. It runs
+        /// at the end of each load cycle, whether or not the load succeeded.
+        /// </summary>
+        private void SetupColumns()
+        {
             UIDispatcher.UIDispatch(
                     () =>
                     {
                         ObservableCollection<SmartListView.ColumnInfo> columns = new ObservableCollection<SmartListView.ColumnInfo>
                         {
-                            new SmartListView.ColumnInfo{
-                                // The rank number here is a text column. Name is a link column
-                                // whose clicks go to OnClickMember with the target in the Link
-                                // property, and Date uses the date column type.
-                                type = SmartListView.ColumnType.Text, 
-                                PropertyName = "No", 
-                                HeaderName = ResourceManager.Instance.GetString("RankHeaderRank"),
-                                HeaderStyle = Application.Current.FindResource("RankHeaderStyle") as Style,
-                                ContentStyle = Application.Current.FindResource("RankItemStyle") as Style,
-                            },
-                            new SmartListView.ColumnInfo{
-                                type = SmartListView.ColumnType.Link, 
-                                PropertyName = "Name", 
-                                HeaderName = ResourceManager.Instance.GetString("RankHeaderName"),
-                                HeaderStyle = Application.Current.FindResource("RankHeaderStyle") as Style,
-                                ContentStyle = Application.Current.FindResource("RankItemStyle") as Style,
-                                LinkHandler = OnClickMember,
-                                PropertyLink = "Link",
-                            },
-                            new SmartListView.ColumnInfo{
-                                type = SmartListView.ColumnType.Date, 
-                                PropertyName = "Date", 
-                                HeaderName = ResourceManager.Instance.GetString("RankHeaderDate"),
-                                HeaderStyle = Application.Current.FindResource("RankHeaderStyle") as Style,
-                                ContentStyle = Application.Current.FindResource("RankItemStyle") as Style}
-                                ,
-                            new SmartListView.ColumnInfo{
-                                type = SmartListView.ColumnType.Text, 
-                                PropertyName = "WordName", 
-                                HeaderName = ResourceManager.Instance.GetString("RankHeaderWordName"),
-                                HeaderStyle = Application.Current.FindResource("RankHeaderStyle") as Style,
-                                ContentStyle = Application.Current.FindResource("RankItemStyle") as Style,
-                            },
-                            new SmartListView.ColumnInfo{
-                                type = SmartListView.ColumnType.Text, 
-                                PropertyName = "WordsDisplay", 
-                                HeaderName = ResourceManager.Instance.GetString("RankHeaderWords"),
-                                HeaderStyle = Application.Current.FindResource("RankHeaderStyle") as Style,
-                                ContentStyle = Application.Current.FindResource("RankItemStyle") as Style,
-                            },
-                            new SmartListView.ColumnInfo{
-                                type = SmartListView.ColumnType.Text, 
-                                PropertyName = "InputMethodName", 
-                                HeaderName = ResourceManager.Instance.GetString("RankHeaderInputMethodName"),
-                                HeaderStyle = Application.Current.FindResource("RankHeaderStyle") as Style,
-                                ContentStyle = Application.Current.FindResource("RankItemStyle") as Style,
-                            },
-                            new SmartListView.ColumnInfo{
-                                type = SmartListView.ColumnType.Text, 
-                                PropertyName = "TotalPoint", 
-                                HeaderName = ResourceManager.Instance.GetString("RankHeaderTotal"),
-                                HeaderStyle = Application.Current.FindResource("RankHeaderStyle") as Style,
-                                ContentStyle = Application.Current.FindResource("RankItemStyle") as Style,
-                            },
-                            new SmartListView.ColumnInfo{
-                                type = SmartListView.ColumnType.Text, 
-                                PropertyName = "Comment", 
-                                HeaderName = ResourceManager.Instance.GetString("RankHeaderComment"),
-                                HeaderStyle = Application.Current.FindResource("RankHeaderStyle") as Style,
-                                ContentStyle = Application.Current.FindResource("RankItemStyle") as Style,
-                            },
+                            // The rank number is a text column, Name is a link column whose clicks
+                            // go to OnClickMember with the target in the Link property, and Date
+                            // uses the date column type. Every column shares the rank styles.
+                            CreateColumn(SmartListView.ColumnType.Text, "No", "RankHeaderRank"),
+                            CreateNameColumn(),
+                            CreateColumn(SmartListView.ColumnType.Date, "Date", "RankHeaderDate"),
+                            CreateColumn(SmartListView.ColumnType.Text, "WordName", "RankHeaderWordName"),
+                            CreateColumn(SmartListView.ColumnType.Text, "WordsDisplay", "RankHeaderWords"),
+                            CreateColumn(SmartListView.ColumnType.Text, "InputMethodName", "RankHeaderInputMethodName"),
+                            CreateColumn(SmartListView.ColumnType.Text, "TotalPoint", "RankHeaderTotal"),
+                            CreateColumn(SmartListView.ColumnType.Text, "Comment", "RankHeaderComment"),
                         };
 
                         RankingWeb.Init(columns);
                         // InitList does nothing on this page; column sizing is done in UpdateList
                         // instead.
-                        // Init runs on every load, so the callbacks are taken off before they are added.
+                        // Columns are set up after every load cycle, so the callbacks are taken off
+                        // before they are added.
                         RankingWeb.InitCallback -= InitList;
                         // Removing before adding keeps exactly one registration of each handler
                         // after repeated loads.
@@ -221,6 +199,34 @@
             );
 
         }
+        /// <summary>
+        /// One ranking column with the shared rank header and item styles. The header text is
+        /// looked up by resource key each time the columns are built.
+        /// </summary>
+        private static SmartListView.ColumnInfo CreateColumn(SmartListView.ColumnType type, String propertyName, String headerKey)
+        {
+            return new SmartListView.ColumnInfo
+            {
+                type = type,
+                PropertyName = propertyName,
+                HeaderName = ResourceManager.Instance.GetString(headerKey),
+                HeaderStyle = Application.Current.FindResource("RankHeaderStyle") as Style,
+                ContentStyle = Application.Current.FindResource("RankItemStyle") as Style,
+            };
+        }
+
+        /// <summary>
+        /// The Name column: a link column whose clicks go to OnClickMember, with the target taken
+        /// from each row's Link property.
+        /// </summary>
+        private SmartListView.ColumnInfo CreateNameColumn()
+        {
+            SmartListView.ColumnInfo column = CreateColumn(SmartListView.ColumnType.Link, "Name", "RankHeaderName");
+            column.LinkHandler = OnClickMember;
+            column.PropertyLink = "Link";
+            return column;
+        }
+
         public override void Commit()
         {
         }
@@ -274,8 +280,8 @@
         }
 
         /// <summary>
-        /// Every load calls Init again. The mutex turns away a call that overlaps one still
-        /// running.
+        /// Every load calls Init again. A call that overlaps a running load is turned away, and
+        /// that load then runs once more when it ends.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
